When a background job hits a file that another program has open, it marks the file as failed on the spot. The job never returns to it in that run, even though such locks are often gone within seconds.

A file that is in use should go to the back of the queue and be tried again after a short pause. It should count as failed only after three attempts. Other files must not be held up, and files added meanwhile should start at once. A run may therefore last somewhat longer. Discarding the job must end the waiting, and discarded files must not come back.

A run takes the first file whose state is Scheduled, handles it and moves on. When handling throws, the catch block stores the message, works out a fail reason and sets the state to Failed. When handling returns false, the reason falls back to Other if none is set, and the state again becomes Failed. Both ends are final for the run, because the selection looks only at Scheduled files.

That is right for a missing file or an unsupported format, but not for FailReasons.FileInUse. This reason describes a passing condition: a player, an indexer or a virus scanner holds the file for a moment and then lets go. The job already tells this reason apart from the others, yet it does nothing with the knowledge. The cure belongs in the base class, where the outcome of each file is decided, and not in every kind of job.

The simplest idea is to sleep and retry inside the handling of the one file. I reject it because one locked file would then hold up every file behind it. It is better to put the file back as Scheduled and let the selection prefer files that have not been postponed. The job pauses only when nothing but postponed files is left, and by then part of the delay, or all of it, has usually passed.

For the retry I put a fresh item in the old one's place and do not reset the old one. AddNewFiles already does this when work on a known file is asked for again: it calls CreateFileItem, swaps the item at its index and registers the new progress with the view model. I don't want to assume that a progress object which has been finished can be started a second time. Moving that block into a helper gives both paths the same behaviour. The item of the failed attempt still ends as Failed, so anyone holding a reference sees a true result for that attempt.

The number of attempts and the time waited are kept in a dictionary keyed by item. Keying by item means that a file handed in anew starts from zero without extra care, since it gets a new item, and the helper drops the entry of the item it replaces. I measure the wait with a Stopwatch and not with DateTime, so that setting the system clock back cannot stretch a pause of five seconds into an hour.

Take three files A, B and C, where A is locked for three seconds and B and C take half a second each. Under the present lines A fails at once, B and C succeed, and the run ends after about one second with A Failed. Under the new lines A is postponed with one attempt counted, B and C are handled, and the selection finds only A. About one second of the five has passed, so it waits roughly four more, hands A out, and A succeeds.

If A stays locked the whole time, its first failure gives a count of 1 and its second a count of 2. Both are below the limit of 3, so it is postponed twice. The third failure gives 3, and A becomes Failed with FileInUse as its reason, just as today but about ten seconds later. Several locked files wait side by side because each has its own clock, so the pauses do not add up per file.

The pause has to release the lock, otherwise FileItems, AddNewFiles and the view model update would all block for its duration. Monitor.Wait on syncRoot does exactly that, and it can be woken early. AddNewFiles therefore pulses after placing an item. This matters because a second call to Run returns at once while the job is running, so without the pulse a new file would sit idle until the pause ended. After waking, the loop examines the list again from the start, and the new file comes first because it has no entry.

Discard needs more care than a pulse. Today it walks over a snapshot and sets each state in turn. With items being swapped, a file could be replaced after the snapshot was taken, and the fresh item would stay Scheduled although the user had dropped the work. So Discard collects the items and marks them Aborted in one locked step, then calls OnDropFile outside the lock as before. The waiting run wakes, finds nothing Scheduled and ends.

The opposite order is possible as well: the file is being handled when Discard marks it Aborted, and only then does it fail with a lock. The failure path checks under the same lock that the item is still Running before it postpones it. A discarded item fails that check and is not put back. It then ends as Failed, which is what the present lines give in that case too.

The panel is shown today as soon as any file is Failed. A postponed file is Scheduled, so a small job would stay hidden during the pause, and the user would not learn why it is still busy. I count postponed items in the same condition, and the comment there has to say so. The current item is set to null when a file is postponed, so the view model does not keep pointing at an item that has left the list.

Jobs differ, so the decision to retry is an overridable method that by default accepts only FileInUse, and the delay is an overridable property. A job whose handling must not be repeated can opt out. I expect few to need it, since the file's temporary state stays set during the pause and unfinished work is meant to be resumed after a restart anyway. The individual jobs still deserve a check for leftovers from a half-finished first attempt.

I/O errors that only look like a lock, such as a full disk, are probably also reported as FileInUse. They cost two more attempts and then fail with the same reason. If the device disappears in the meantime, the later attempt probably reports it as offline, which is closer to the truth. A stop requested during the pause probably takes effect when the next attempt begins, at most one delay later.

The tests should use a small job with a very short delay. One should throw an IOException once and then succeed, and expect Success after two calls. One should always throw, and expect exactly three calls and FileInUse from GetFileItem. Another should check that the other files are handled before the second attempt. With a long delay, discarding or adding a file from a second thread should show that the run reacts promptly. A failure such as FailReasons.TagsNotSupported, which the SaveTagsAndDeleteJob tests assert, must still come from a single attempt.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MediaManager.IO;
 using MediaManager.Model;
 using MediaManager.Progress;
@@ -16,6 +18,13 @@
     public abstract class BackgroundJob
     {
         protected readonly List<FileItem> fileItems = new List<FileItem>();
+        /// <summary>
+        /// How often a file is tried in one run before it counts as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        // The items that stand for a further attempt on a file; guarded by syncRoot.
+        private readonly Dictionary<FileItem, PostponedItem> postponedItems = new Dictionary<FileItem, PostponedItem>();
         private readonly object syncRoot = new object();
         private bool isRunning;
 
@@ -88,21 +97,10 @@
 
                     if (existing == null || again)
                     {
-                        var item = CreateFileItem(file);
-                        if (existing == null)
-                        {
-                            fileItems.Add(item);
-                        }
-                        else
-                        {
-                            fileItems[index] = item;
-                        }
-
-                        if (item.Progress is ProgressItem progressItem)
-                        {
-                            (Vm.Progress as ProgressCollection)?.Add(progressItem);
-                        }
-
+                        PutNewItem(file, index);
+
+                        // A run that waits for a postponed file takes the new one first.
+                        Monitor.PulseAll(syncRoot);
                         added = true;
                     }
                 }
@@ -126,7 +124,8 @@
 
         /// <summary>
         /// Works through the scheduled files, one after the other. A call while the job is still
-        /// running returns at once.
+        /// running returns at once. Files that are in use are tried again after the others, so the
+        /// call waits while only such files are left.
         /// </summary>
         public void Run()
         {
@@ -174,9 +173,23 @@
         /// </summary>
         public void Discard()
         {
-            foreach (var item in FileItems.Where(i => i.State != FileStates.Success))
-            {
-                item.State = FileStates.Aborted;
+            List<FileItem> dropped;
+
+            lock (syncRoot)
+            {
+                // Done in one step, so that a run cannot postpone a file in between. A run that
+                // waits is woken and finds nothing left to do.
+                dropped = fileItems.Where(i => i.State != FileStates.Success).ToList();
+                foreach (var item in dropped)
+                {
+                    item.State = FileStates.Aborted;
+                }
+
+                Monitor.PulseAll(syncRoot);
+            }
+
+            foreach (var item in dropped)
+            {
                 OnDropFile(item);
             }
 
@@ -253,8 +266,23 @@
         }
 
         /// <summary>
+        /// The pause before a file that was in use is tried again.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Whether a file that could not be handled is worth another attempt in the same run; by
+        /// default only files that are in use, as they are often free again soon.
+        /// </summary>
+        protected virtual bool CanRetry(FileItem fileItem)
+        {
+            return fileItem.FailReason == FailReasons.FileInUse;
+        }
+
+        /// <summary>
         /// Recomputes the view model. The panel is hidden while the job has no files and shown once
-        /// it has many files, failures or takes a while; it is not hidden again after that.
+        /// it has many files, failures, files to try again or takes a while; it is not hidden again
+        /// after that.
         /// </summary>
         protected virtual void OnUpdateVm()
         {
@@ -262,7 +290,7 @@
             {
                 Vm.IsVisible = false;
             }
-            else if (fileItems.Count >= 5 || fileItems.Any(i => i.State == FileStates.Failed) || DateTime.Now - CreatedTime > TimeSpan.FromSeconds(2))
+            else if (fileItems.Count >= 5 || fileItems.Any(i => i.State == FileStates.Failed || postponedItems.ContainsKey(i)) || DateTime.Now - CreatedTime > TimeSpan.FromSeconds(2))
             {
                 Vm.IsVisible = true;
             }
@@ -283,12 +311,97 @@
             }
         }
 
+        /// <summary>
+        /// The next file to work on, or null when none is scheduled. Postponed files come last;
+        /// when only such files are left, this waits until the first of them is due.
+        /// </summary>
         private FileItem NextScheduledItem()
         {
             lock (syncRoot)
             {
-                return fileItems.FirstOrDefault(i => i.State == FileStates.Scheduled);
-            }
+                while (true)
+                {
+                    var scheduled = fileItems.Where(i => i.State == FileStates.Scheduled).ToList();
+                    var item = scheduled.FirstOrDefault(i => !postponedItems.ContainsKey(i));
+                    if (item != null || scheduled.Count == 0)
+                    {
+                        return item;
+                    }
+
+                    item = scheduled.OrderByDescending(i => postponedItems[i].Waited).First();
+                    var rest = RetryDelay - postponedItems[item].Waited;
+                    if (rest <= TimeSpan.Zero)
+                    {
+                        return item;
+                    }
+
+                    // Releases the lock; woken early when files are added or the job is discarded.
+                    Monitor.Wait(syncRoot, rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh item for the file in the place of the one at the index, or at the end when
+        /// the index is negative. Call it with syncRoot locked.
+        /// </summary>
+        private FileItem PutNewItem(FileBase file, int index)
+        {
+            var item = CreateFileItem(file);
+            if (index < 0)
+            {
+                fileItems.Add(item);
+            }
+            else
+            {
+                postponedItems.Remove(fileItems[index]);
+                fileItems[index] = item;
+            }
+
+            if (item.Progress is ProgressItem progressItem)
+            {
+                (Vm.Progress as ProgressCollection)?.Add(progressItem);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed. If the file is worth another attempt, a fresh item takes
+        /// its place in the job first.
+        /// </summary>
+        private void FailOrPostpone(FileItem item)
+        {
+            lock (syncRoot)
+            {
+                // A file that was discarded meanwhile is not running any more and must not come back.
+                var index = fileItems.IndexOf(item);
+                if (index >= 0 && item.State == FileStates.Running && CanRetry(item))
+                {
+                    var attempts = postponedItems.TryGetValue(item, out var last) ? last.Attempts + 1 : 1;
+                    if (attempts < MaxAttempts)
+                    {
+                        postponedItems[PutNewItem(item.File, index)] = new PostponedItem(attempts);
+                        Vm.CurrentFileItem = null;
+                    }
+                }
+            }
+
+            item.State = FileStates.Failed;
+        }
+
+        private sealed class PostponedItem
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public PostponedItem(int attempts)
+            {
+                Attempts = attempts;
+            }
+
+            public int Attempts { get; }
+
+            public TimeSpan Waited => stopwatch.Elapsed;
         }
 
         private void RunItem(FileItem item)
@@ -326,7 +439,7 @@
                         item.FailReason = FailReasons.Other;
                     }
 
-                    item.State = FileStates.Failed;
+                    FailOrPostpone(item);
                 }
             }
             catch (OperationCanceledException)
@@ -338,7 +451,7 @@
             {
                 item.ErrorMessage = e.Message;
                 item.FailReason = GetFailReason(e);
-                item.State = FileStates.Failed;
+                FailOrPostpone(item);
                 if (item.FailReason == FailReasons.CollectionOffline)
                 {
                     Vm.AddOfflineDevice(Device);
